The control that hosts the notification, server and configuration panels gives its owner no way to tell which panel is on show. The user can switch panels with the tab buttons, and the owning dialog only ever sets a panel; it can neither read the current choice back nor learn when it changes. Because of this, the owner cannot restore the user's last panel or react to a switch, for example by refreshing the server list when it comes into view. The owner should be able to read the current panel and be told when it changes.

Today SelectDisplayPanel turns its integer argument into three booleans, bNotif, bServers and bConfig. It sets the three panels' Visible flags and the three tab buttons' Pushed flags from them, and then returns. The choice is not stored anywhere. The control exposes no event for it, although it already re-raises NotificationSelected, ButtonOptions and OpenWithClient to its owner. So the owning dialog, which calls SelectDisplayPanel(0) itself, has no reliable way to know the state after the user has clicked a tab.

I want to keep the last chosen panel in a private integer and expose it through a read-only property called DisplayPanel. I also want to add a DisplayPanelChanged event, declared in the same way as the existing events: a public EventHandler event plus a protected virtual OnDisplayPanelChanged that raises it only when a handler is attached, with this control as the sender. Using a plain EventHandler with EventArgs.Empty keeps things simple. The owner reads DisplayPanel when it needs the value, so I don't need a new EventArgs type.

I could read the state back from panelNotif.Visible and its siblings, or from the Pushed flags, instead of storing it. I don't like that. Visible also depends on the parent being shown, so it would report false for every panel while the dialog is hidden. Keeping our own field avoids that, and it is set in the one method that decides the panels anyway. The tab buttons' click handlers probably all route through SelectDisplayPanel, so clicks and programmatic calls both update the field and raise the event through a single path.

The existing comment on the method says that any value other than 0, 1 and 2 hides all three panels and releases all three buttons. I want the stored value to reflect that state and not the raw argument. So an out-of-range value is normalised to -1, which is also the initial value before SelectDisplayPanel has ever been called. This means SelectDisplayPanel(3) followed by SelectDisplayPanel(7) counts as one change, not two, because the visible state is the same "nothing shown" both times.

The event fires only when the normalised value differs from the stored one. Clicking the tab that is already pushed therefore does not notify the owner again. The event is raised last, after Visible and Pushed have been updated, so a handler that reads DisplayPanel or looks at the panels sees a consistent state. The doc comment on SelectDisplayPanel needs one more sentence to say this, and the new field and property each get a short summary in the style of the existing ones.

Here are two examples. Suppose the control has just loaded and the owner calls SelectDisplayPanel(1). Today the servers panel becomes visible and nothing else happens. With the new code, the stored value moves from -1 to 1, DisplayPanel returns 1 and DisplayPanelChanged is raised once. A second SelectDisplayPanel(1) leaves everything as it is and raises nothing. Now suppose SelectDisplayPanel(5) is called while panel 1 is shown. Today all panels are hidden. With the new code they are still hidden, DisplayPanel becomes -1, and the event fires once.

Existing callers are unaffected. The dialog calls SelectDisplayPanel(0) and subscribes only to OpenWithClient, NotificationSelected and ButtonOptions. It attaches no handler to the new event, so its calls behave exactly as before. No existing method changes its signature or its result, and the panel and button flags are set exactly as they are now.

A test should check that DisplayPanel starts at -1, follows 0, 1 and 2, and becomes -1 for a value such as 3 or -2. It should count events to check that repeated identical selections raise nothing, that two different out-of-range values raise only once, and that a handler sees the new value and the matching Visible state of the panel when it runs.

@@ -30,6 +30,11 @@
         /// concatenates as an empty string in SetConnectionCount.
         /// </summary>
         private string m_oOemLbConnections;
+        /// <summary>
+        /// Panel last chosen through SelectDisplayPanel: 0 notification, 1 servers, 2 config, or
+        /// -1 when none has been chosen yet or an out-of-range value hid all three.
+        /// </summary>
+        private int m_nDisplayPanel = -1;
 
         // Standard constructor
         public NotificationPanel()
@@ -293,6 +298,17 @@
         }
 
         /// <summary>
+        /// Raised after SelectDisplayPanel has switched to a different panel; read DisplayPanel
+        /// for the new value.
+        /// </summary>
+        public event EventHandler DisplayPanelChanged;
+        protected virtual void OnDisplayPanelChanged(EventArgs e)
+        {
+            if (DisplayPanelChanged != null)
+                DisplayPanelChanged(this, e);
+        }
+
+        /// <summary>
         /// Passes the child window's selection event through unchanged apart from the sender.
         /// </summary>
         private void notificationWnd1_NotificationSelected(object sender, NotificationEventArgs e)
@@ -340,8 +356,17 @@
         }
 
         /// <summary>
+        /// The panel currently on show: 0 notification, 1 servers, 2 config, or -1 when none is.
+        /// </summary>
+        public int DisplayPanel
+        {
+            get { return m_nDisplayPanel; }
+        }
+
+        /// <summary>
         /// Values 0, 1 and 2 pick notification, servers and config; any other value hides all three
-        /// panels and releases all three tab buttons.
+        /// panels and releases all three tab buttons. DisplayPanelChanged is raised afterwards,
+        /// only when the resulting panel differs from the previous one.
         /// </summary>
         public void SelectDisplayPanel(int nPanel)
         {
@@ -357,6 +382,13 @@
             BtnNotif2.Pushed = bNotif;  // Button - notification
             BtnServers2.Pushed = bServers;  // Button - servers
             BtnConfig2.Pushed = bConfig;  // Button - config
+            // Remember the choice and tell the owner only when it differs from the last one
+            int nNewPanel = (bNotif || bServers || bConfig) ? nPanel : -1;
+            if (nNewPanel != m_nDisplayPanel)
+            {
+                m_nDisplayPanel = nNewPanel;
+                OnDisplayPanelChanged(EventArgs.Empty);
+            }
         }
 
         private void BtnOptions_ButtonClick(object sender, ButtonEventArgs e)
